A routed call for a document is lost without a trace when that document's Right Pane has not been created yet. Whatever the add-in raises while a document is still opening therefore never reaches the pane, which starts out of step with its document. Recent calls that arrive early should reach the pane once it exists, in the order they were raised and ahead of later ones. Old calls must not pile up or turn up long afterwards, and nothing should be kept for a document that has been closed. Synchronous calls without a pane should still return null at once.

The manager keeps one RightPane per Document, and a routed call finds its target by looking the document up. In RunMethod, a call with a document goes to TryGetValue, and the notifier method is invoked only if a pane comes back. There is no else branch. If the pane is not there yet, the call vanishes: nothing runs, nothing is logged, and nobody can tell that the add-in tried to say something.

That matters because the pane and the routed events have separate origins. CreateWindow registers the pane when the host asks for it, while calls come through the handlers hooked up in the constructor, as soon as the manager exists. Route does defer its work on the dispatcher at Loaded priority, which gives a pane a little time to appear, but that is luck of timing and not a guarantee. A document that opens slowly can easily raise something before its pane is registered.

Take document A with no pane, and a routed call for a notifier method, say Refresh, with an empty argument array. Today TryGetValue leaves pane null, the condition is false, and the method returns. If CreateWindow runs for A a second later, the new pane knows nothing of Refresh. With the new behaviour the name and arguments are put in a queue for A; CreateWindow registers the pane, sees that A has something waiting, and schedules the replay, so Refresh runs on the new pane's notifier.

The obvious cheap alternative is to post the call to the dispatcher again until a pane turns up. I reject that: it spins for documents that never get a pane, and two calls being reposted can easily change places. Creating the pane on demand from RunMethod is no better, since a pane needs an ApplicationType and an ILmoAPI that a routed call does not carry. A queue per document, emptied when the pane appears, is the simple shape that keeps order.

Order needs care in one more spot. Between the registration of the pane and the scheduled replay, another routed call for A can already be waiting in the dispatcher, and it would find the pane and jump the queue. So RunMethod replays whatever is still held for the document before it invokes its own call. If Refresh is held and a second call arrives after registration, Refresh still goes first, and the scheduled replay later finds nothing left to do.

I also take held calls one at a time instead of grabbing the whole queue. A notifier method may open something modal that pumps the dispatcher, and then a fresh RunMethod can start in the middle of a replay. With the remaining calls still in the shared queue, that nested call delivers them first and then itself. Each replayed call gets its own try and catch with AddInTrace.WriteException, so one failing call does not cost the ones behind it.

CreateWindow could run on a different thread from the dispatcher, so looking up the pane and storing the call have to be one step. Both happen under the same lock, and CreateWindow takes that lock only after GetOrAdd. Either the lookup sees the pane and the call runs directly, or the call is stored before CreateWindow checks for waiting calls. No notifier method is ever invoked while that lock is held, so a slow or re-entrant call cannot block the bookkeeping.

Holding calls must not turn into hoarding. A document may never get a pane, and a pane opened much later should not be fed ancient events. I set two limits: at most 50 calls per document, with the oldest dropped to make room, and a lifetime of 30 seconds. The age is checked whenever a call for a document without a pane comes in and whenever a pane is created. If Refresh is held for A and the pane appears after 10 seconds, it is delivered; if the pane appears after 40 seconds, it is discarded, which is what happens to every such call today.

There is no timer behind that lifetime, and I accept it. The last few stale entries can sit there until the next early call or the next CreateWindow, but the per-document cap bounds them. A timer would add another thread and shutdown handling for very little gain. Dropping the oldest entry at the cap is also a judgement: the newest calls say most about the present state of the document.

Closing is the subtle case. RemoveOrphanedPanes takes the pane out, yet calls that were already posted to the dispatcher can run after that. To the lookup, a closed document looks just like one whose pane has not arrived, and holding those calls would keep a dead Document referenced. So the removal also discards the document's queue and marks it as closed, and calls for a marked document are dropped as they are now. The mark sits in a ConditionalWeakTable, so it does not itself keep the Document alive. If the same Document object is given a pane again, calls find that pane before the mark is ever consulted.

The host example builds a manager and immediately uses the result of CreateWindow as window content. That path should not gain a new dependency, because any exception inside CreateWindow is caught and turned into a null return. So the dispatcher is touched there only when something is actually waiting, and that can only be true if Route has already posted work through the same dispatcher. With nothing held, CreateWindow returns the pane just as before.

SyncRoute stays out of this. Its caller wants an answer immediately, and there is no honest value to give for a call that will run later, so a missing pane still means null. It also runs on whatever thread the caller uses, so making it drain the queue could run notifier code off the UI thread. A synchronous call can therefore still overtake a held one, just as it can already overtake one that Route has posted. What it does share is the reflection call on the notifier, which I pull into one helper because the replay would otherwise be a third copy. Calls with a null document keep running on the manager itself.

The class comment says that the missing parent document is the one exception to normal routing. With held calls that is no longer true, so it has to describe both cases. The comments on CreateWindow and RemoveOrphanedPanes should say what happens to held calls too, since a caller would notice that difference.

Tests should pin down that two calls routed before CreateWindow reach the notifier in order, and before a third one routed afterwards. They should also cover a throwing first call that does not stop the second, a call routed after RemoveOrphanedPanes that a later pane never receives, and a synchronous call without a pane that returns null and is not replayed. The 50-call cap is easy to check by routing 51 and expecting the first to be missing. What I would still check by hand is whether notifier methods cope with running right after the pane loads; Loaded priority, the same one Route uses, probably makes that safe.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -17,7 +18,9 @@
     /// As the Right Pane is a GUI component, the add-in has to notify the Right Pane as to what call to make 
     /// when an external action arises. The PaneManager handles this via the routing mechanism.
     /// Currently most routed events are passed to the Right Pane that is attached to the parent document.
-    /// The one exception occurs when there is no parent document, as can occur for example when the last document
+    /// An event for a document whose Right Pane does not exist yet is held for a short while, and is passed on
+    /// as soon as the pane has been created.
+    /// Another exception occurs when there is no parent document, as can occur for example when the last document
     /// reference is removed. In that event, the routed method is invoked on the PaneManager itself. 
     /// </summary>
     public class PaneManager : IPaneManager
@@ -25,14 +28,48 @@
         // C# Only allows object locks (since an Int, for example can't be a reference type
         private static object _createWindowLock = new Object();
 
+        // The most calls held for one document; the oldest one makes room for a new one
+        private const int MaxHeldCalls = 50;
+
+        // A held call older than this no longer describes the document and is dropped
+        private static readonly TimeSpan HeldCallLifetime = TimeSpan.FromSeconds(30);
+
         private ConcurrentDictionary<Document, RightPane> _panes;
 
+        // Guards _heldCalls and _closedDocuments. Never invoke a routed method while holding it.
+        private readonly object _heldCallsLock = new Object();
+
+        // Calls routed to documents that have no pane yet, oldest first. A queue in here is never empty.
+        private Dictionary<Document, Queue<HeldCall>> _heldCalls;
+
+        // Documents that were removed; the table does not keep them alive
+        private ConditionalWeakTable<Document, object> _closedDocuments;
+
+        /// <summary>
+        /// A routed call that waits for the pane of its document
+        /// </summary>
+        private class HeldCall
+        {
+            public HeldCall(string methodName, object[] args)
+            {
+                MethodName = methodName;
+                Args = args;
+                HeldSince = DateTime.UtcNow;
+            }
+
+            public string MethodName { get; private set; }
+            public object[] Args { get; private set; }
+            public DateTime HeldSince { get; private set; }
+        }
+
         /// <summary>
         /// Constructor, when the PaneManager is created, it adds routing handlers for the two possible routes
         /// </summary>
         public PaneManager()
         {
             _panes = new ConcurrentDictionary<Document, RightPane>();
+            _heldCalls = new Dictionary<Document, Queue<HeldCall>>();
+            _closedDocuments = new ConditionalWeakTable<Document, object>();
 
             try
             {
@@ -51,6 +88,7 @@
         /// </summary>
         /// <param name="parent">The parent document that is used to create this pane</param>
         /// <returns></returns>
+        /// <remarks>Calls that were routed to the document shortly before are passed to the pane afterwards</remarks>
         public UserControl CreateWindow(Document parent, ApplicationType appType, ILmoAPI lmoApi)
         {
             AddInTrace.LogMethodEntry();
@@ -65,6 +103,7 @@
                     };
 
                     pane = _panes.GetOrAdd(parent, pane);
+                    ScheduleReplay(parent, pane);
 
                     AddInTrace.LogMethodExit();
 
@@ -83,6 +122,7 @@
         /// <summary>
         /// Removes a RightPane from the dictionary of valid panes since the doc it refers to is being destroyed. 
         /// If by some chance the dictionary doesn't contain the pane, we just log it and keep going.
+        /// Calls held for the document are dropped, and later ones are no longer held.
         /// </summary>
         /// <param name="parent">The document that is being destroyed and thus whose RightPane should be removed</param>
         public void RemoveOrphanedPanes(Document parent)
@@ -93,6 +133,7 @@
                 {
                     RightPane pane;
                     _panes.TryRemove(parent, out pane);
+                    ForgetHeldCalls(parent);
                 }
                 catch (Exception ex)
                 {
@@ -152,18 +193,143 @@
                 }
                 else
                 {
-                    RightPane pane = null;
-
-                    _panes.TryGetValue((Document)doc, out pane);
+                    Document document = (Document)doc;
+                    RightPane pane = FindPaneOrHoldCall(document, methodName, args);
                     if (pane != null)
                     {
-                        pane.Notifier.GetType().GetMethod(methodName).Invoke(pane.Notifier, args);
+                        // calls that are still held were routed earlier, so they go first
+                        ReplayHeldCalls(document, pane);
+                        InvokeOnPane(pane, methodName, args);
                     }
                 }
             }
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
+            }
+        }
+
+        private static object InvokeOnPane(RightPane pane, string methodName, object[] args)
+        {
+            return pane.Notifier.GetType().GetMethod(methodName).Invoke(pane.Notifier, args);
+        }
+
+        /// <summary>
+        /// Returns the pane of the document. If there is none yet, the call is held and null is returned.
+        /// Both happen under one lock, so that CreateWindow can't miss a call that is just being held.
+        /// </summary>
+        private RightPane FindPaneOrHoldCall(Document document, string methodName, object[] args)
+        {
+            lock (_heldCallsLock)
+            {
+                RightPane pane;
+                if (_panes.TryGetValue(document, out pane))
+                {
+                    return pane;
+                }
+
+                DropExpiredCalls();
+
+                object closed;
+                if (_closedDocuments.TryGetValue(document, out closed))
+                {
+                    return null;
+                }
+
+                Queue<HeldCall> calls;
+                if (!_heldCalls.TryGetValue(document, out calls))
+                {
+                    calls = new Queue<HeldCall>();
+                    _heldCalls.Add(document, calls);
+                }
+
+                if (calls.Count == MaxHeldCalls)
+                {
+                    calls.Dequeue();
+                }
+                calls.Enqueue(new HeldCall(methodName, args));
+
+                return null;
+            }
+        }
+
+        private void ScheduleReplay(Document document, RightPane pane)
+        {
+            lock (_heldCallsLock)
+            {
+                DropExpiredCalls();
+                if (!_heldCalls.ContainsKey(document))
+                {
+                    return;
+                }
+            }
+
+            UIThreadSynchronization.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ReplayHeldCalls(document, pane);
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void ReplayHeldCalls(Document document, RightPane pane)
+        {
+            // One at a time: a call may pump the dispatcher, and a nested call must still find the rest
+            HeldCall call;
+            while ((call = TakeHeldCall(document)) != null)
+            {
+                try
+                {
+                    InvokeOnPane(pane, call.MethodName, call.Args);
+                }
+                catch (Exception ex)
+                {
+                    AddInTrace.WriteException(ex);
+                }
+            }
+        }
+
+        private HeldCall TakeHeldCall(Document document)
+        {
+            lock (_heldCallsLock)
+            {
+                Queue<HeldCall> calls;
+                if (!_heldCalls.TryGetValue(document, out calls))
+                {
+                    return null;
+                }
+
+                HeldCall call = calls.Dequeue();
+                if (calls.Count == 0)
+                {
+                    _heldCalls.Remove(document);
+                }
+                return call;
+            }
+        }
+
+        private void ForgetHeldCalls(Document document)
+        {
+            lock (_heldCallsLock)
+            {
+                _heldCalls.Remove(document);
+                _closedDocuments.GetOrCreateValue(document);
+            }
+        }
+
+        // Call this only while holding _heldCallsLock
+        private void DropExpiredCalls()
+        {
+            DateTime oldest = DateTime.UtcNow - HeldCallLifetime;
+            foreach (Document document in _heldCalls.Keys.ToList())
+            {
+                Queue<HeldCall> calls = _heldCalls[document];
+                while (calls.Count > 0 && calls.Peek().HeldSince < oldest)
+                {
+                    calls.Dequeue();
+                }
+                if (calls.Count == 0)
+                {
+                    _heldCalls.Remove(document);
+                }
             }
         }
 
@@ -195,9 +361,10 @@
                 RightPane pane = null;
 
                 _panes.TryGetValue((Document)doc, out pane);
+                // the caller waits for the answer, so a call without a pane is not held
                 if (pane != null)
                 {
-                    return pane.Notifier.GetType().GetMethod(methodName).Invoke(pane.Notifier, args);
+                    return InvokeOnPane(pane, methodName, args);
                 }
             }
             catch (Exception ex)
